The wireless share window's history suggestions miss entries the user has plainly typed. A number typed with grouping spaces, such as "123 456", finds nothing even when that number is in the history, and room names only match in their exact letter case. Suggestions should ignore spaces in numbers and letter case in names. A box holding only spaces should act as empty, and a fully typed number should count as exact however it is spaced.

TbxTextChanged strips spaces from each record's Number but compares the result with vm.MeetingNum exactly as typed. A number with its spaces removed can never contain text that has a space in it, so any grouped input can match only through the name. The name test is a plain Contains, which is case-sensitive. The exact-match check has the opposite flaw: it compares the stored Number, spaces included, with the raw text, so a record stored with spaces is not recognised when the same digits are typed without them.

Take one record with number "123 456" and name "Team Room". Typing "123 4" today looks for "123 4" inside "123456", finds nothing in the name either, and closes the drop-down. With the new rule "1234" is looked for inside "123456", the record stays and the drop-down opens. Typing "team" today finds nothing, because the name has a capital T; afterwards it finds the record. Typing "123456" today keeps the record but opens the drop-down, since "123 456" differs from "123456"; afterwards that counts as the exact match and the drop-down is left as it is.

I want the normalising done on a local copy of the text, not by writing a cleaned value back to vm.MeetingNum. Rewriting the property would change what the user sees while typing, would probably move the caret, and might raise the text change again. Number and name also need different treatment: inner spaces mean nothing in a number but can be a real part of a name, so the name is searched with the trimmed text and the number with all spaces removed. For the name I use IndexOf with StringComparison.OrdinalIgnoreCase, because it is in every framework version and keeps every match that the ordinal Contains gives today. Two small private helpers hold the rule, so the filter and the exact check cannot drift apart on what a space means.

Text made only of spaces needs care. Once trimmed it is empty, and an empty string is contained in everything, so it would open the drop-down with every record. Sending it down the branch for an empty box avoids that: the full history is set and the toggle is left alone. That differs from today, when such text normally leaves an empty list and closes the drop-down. The view model calls TbxTextChanged without arguments, so its signature stays as it is, and the order of the records still follows CallRecordList.

A test should pin down "123 4" and "1234" giving the same list for a record stored as "123 456", a lower-case name fragment finding a capitalised name, and "team room" still matching across its inner space. It should also check that a single record typed in full, with or without spaces, does not change TogIsChecked, that text with no match still sets it to false, and that a box of spaces shows the whole history.

@@ -124,27 +124,25 @@
         public static void TbxTextChanged()
         {
             ShareScreenViewModel vm = ViewModelLocator.GetInstance().ShareScreenVM;
-            // An empty box shows the full history.
-            if (string.IsNullOrEmpty(vm.MeetingNum))
+            // A box that is empty or holds only spaces shows the full history.
+            if (string.IsNullOrWhiteSpace(vm.MeetingNum))
             {
                 vm.DisplayCallRec = vm.CallRecordList;
             }
             else
             {
-                // Keeps records whose space-free number or whose name contains the typed text. For
-                // example, typing 12 against numbers 123 and 124 keeps both and opens the
-                // drop-down.
-                vm.DisplayCallRec = vm.CallRecordList.Where
-                               (x => x.Number.Replace(" ", "").Contains(vm.MeetingNum) || x.Name.Contains(vm.MeetingNum))
-                                .ToObservableCollection();
+                // Keeps records whose number or name matches the typed text. For example, typing
+                // 12 against numbers 123 and 124 keeps both and opens the drop-down.
+                string typedText = vm.MeetingNum.Trim();
+                vm.DisplayCallRec = vm.CallRecordList.Where(x => MatchesTypedText(x, typedText)).ToObservableCollection();
                 if (vm.DisplayCallRec.Count <= 0)
                 {
                     vm.TogIsChecked = false;
                     return;
                 }
                 // A single exact match leaves the drop-down as it is, since the box already holds
-                // that number. Any other non-empty result opens it.
-                if ((vm.DisplayCallRec[0].Number == vm.MeetingNum) && (vm.DisplayCallRec.Count == 1))
+                // that number, however it is spaced. Any other non-empty result opens it.
+                if ((RemoveSpaces(vm.DisplayCallRec[0].Number) == RemoveSpaces(typedText)) && (vm.DisplayCallRec.Count == 1))
                 {
                     return;
                 }
@@ -267,6 +265,19 @@
             }
         }
 
+        private static bool MatchesTypedText(CallRecordItemModel record, string typedText)
+        {
+            // Spaces only group the digits of a number, so both sides are compared without them.
+            // In a name they can be part of the text, so only letter case is ignored there.
+            return RemoveSpaces(record.Number).Contains(RemoveSpaces(typedText))
+                || record.Name.IndexOf(typedText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string RemoveSpaces(string text)
+        {
+            return text.Replace(" ", "");
+        }
+
         private static void ShareErrorTip_Tick(object sender, EventArgs args)
         {
             ShareScreenViewModel vm = ViewModelLocator.GetInstance().ShareScreenVM;
